When the image list opens with pack IDs in the region context, it is limited to those packs. The only way to lift that limit is to apply a filter, and doing so forgets the packs, so the user cannot return to them from the screen. Offer two commands the view can bind: one widens the list to all packs, the other goes back to the packs the screen was last opened with. Both should keep the other filter criteria, search at once, and be enabled only when they would change something. Opening the screen and applying a filter should search as they do today.

The pack restriction on this screen lives in one place, the PackIds of the current Filter. When a PackImageFilterDTO arrives on navigation, its PackIds are copied onto the Filter and a search follows. When a filter is applied, OnFilterChanged sets PackIds to null on the incoming filter, passes it to the base class and searches again. Nothing else in these places touches the restriction.

That leaves two gaps. Someone who arrives with a set of packs and wants the same search over everything has to go through applying a filter, even if no criterion needs changing. And once a filter has been applied, the view model holds no record of the packs it was opened with. A user who wants to narrow by some criterion inside those packs cannot do it, because applying the criterion is exactly what throws the packs away.

The cause of the second gap is that the passed IDs are only ever written to the Filter, which is also where they are erased. To offer a way back I need to remember them separately. I keep a small PackImageFilterDTO of my own, filled with just the PackIds at the moment of navigation. Using that type rather than a bare collection means I do not have to restate the type of PackIds here, and having my own instance means that later assignments to the Filter, or to the object in the region context, do not replace what I remember.

One alternative is to stop clearing PackIds in OnFilterChanged. That would let a filter work inside the packs, but it would change what applying a filter returns today, and the comment there says outright that the result must not be restricted to the packs passed in. I leave that rule alone and make the return an explicit step. A single toggle command is another option, but its meaning would flip with state and the view would need some extra property to label it. Two commands, each enabled only when it applies, say the same thing without that.

Widening is allowed when the Filter has non-null PackIds. It sets them to null and searches, which is the same state that applying a filter leaves behind, so the search request takes a form it already has to handle. Going back is allowed when there are remembered PackIds and the Filter currently has none. It puts the remembered IDs onto the Filter and searches. Neither method assigns any other member of the Filter, so the remaining criteria carry over in both directions.

Take a screen opened with packs A and B. Under the present lines the Filter holds A and B and the first search covers those two; after a filter for some criterion is applied, PackIds is null, the search covers every pack, and A and B are gone from the view model. Under the new lines the opening search is the same and the filtered search is the same, but the command for returning is now enabled. Executing it sets PackIds to A and B again while the criterion stays, so the next search is for that criterion within the two packs.

The other direction is shorter. With A and B on the Filter and no filter applied, the widening command is enabled and the returning one is not. Executing the first makes PackIds null and searches, after which the two enabled states swap. If the screen is opened with no PackImageFilterDTO in the context, nothing is remembered, and unless the Filter acquires PackIds some other way, both commands stay disabled.

There are some edges around null. A context object whose PackIds is null is possible; today it sets the Filter to null IDs and searches, and that stays so, while the returning command remains disabled because there is nothing to go back to. The commands may also be queried early, when the view first binds, so both predicates check the Filter for null before reading it. An empty but non-null collection counts as a restriction here; I do not try to interpret it, since how the search treats an empty set is probably decided on the server.

The enabled state has to be announced, because DelegateCommand does not watch the Filter. PackIds changes in four places: the two new methods, OnFilterChanged and the navigation handler. Each of them raises CanExecuteChanged for both commands through one small helper. In OnFilterChanged I raise it after the base call, since the base is probably what installs the new filter as the current one, and the predicates should read that one. The constructor comment that says all predicates are re-queried only on a selection change stops being true, so it has to speak of the image predicates only.

If either command is executed while its predicate is false, I throw InvalidOperationException. Opening the screen a second time with another context object replaces what is remembered, so returning always leads to the packs of the latest such navigation. If the same context object comes in again after the user has widened the list, the restriction is applied again, just as the present code would do after a filter.

For existing callers nothing should move. The pack media tests open this screen through its interface with a PackImageFilterDTO carrying pack IDs, and that path still assigns the same PackIds and runs one search. I add the commands as public properties on the class and leave the interface alone. The view still needs two buttons bound to them, which belongs to the markup and probably follows separately.

A test should open the screen with two packs and check that only the widening command can execute. It should then execute it and check that the request goes out with null PackIds and the enabled states are swapped, go back, and check for the same two packs. A second case should apply a filter with one criterion, return to the packs, and assert that both the criterion and the pack IDs are in the request. A third should open the screen without a context and check that both commands are disabled and throw when executed directly.

@@ -47,12 +47,26 @@
 
         private readonly DelegateCommand _removeImageCommand;
 
+        private readonly DelegateCommand _showAllPacksCommand;
+
+        private readonly DelegateCommand _showInitialPacksCommand;
+
+        // Remembers the PackIds of the latest region context, because the Filter loses them when a
+        // new filter is applied. Stays null while no pack IDs have been passed in.
+        private PackImageFilterDTO _initialPackFilter;
+
         [ImportingConstructor]
         public PackImageManagementViewModel()
         {
             this._filterCommand = new DelegateCommand(this.ApplyFilter);
 
-            // The can-execute predicates are re-queried only when OnSelectedResultChanged raises
+            // These two depend on the PackIds of the Filter and are re-queried wherever this class
+            // changes them.
+            this._showAllPacksCommand = new DelegateCommand(this.ShowAllPacks, this.CanShowAllPacks);
+
+            this._showInitialPacksCommand = new DelegateCommand(this.ShowInitialPacks, this.CanShowInitialPacks);
+
+            // The image predicates are re-queried only when OnSelectedResultChanged raises
             // CanExecuteChanged. The filter command has no predicate, so it is always enabled.
             this._replaceImageCommand = new DelegateCommand(this.ReplaceImage, this.CanReplaceImage);
 
@@ -68,6 +82,10 @@
         public ICommand ViewImageCommand => this._viewImageCommand;
 
         public ICommand RemoveImageCommand => this._removeImageCommand;
+
+        public ICommand ShowAllPacksCommand => this._showAllPacksCommand;
+
+        public ICommand ShowInitialPacksCommand => this._showInitialPacksCommand;
 
         public override string Title => "Image Management";
 
@@ -80,6 +98,55 @@
                 "PackImageManagementFilterView",
                 null,
                 this.Filter);
+        }
+
+        private bool CanShowAllPacks()
+        {
+            return (this.Filter != null) && (this.Filter.PackIds != null);
+        }
+
+        private void ShowAllPacks()
+        {
+            if (!this.CanShowAllPacks())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Only the pack restriction is dropped. The other criteria of the Filter are kept.
+            this.Filter.PackIds = null;
+            this.RaisePackCommandsCanExecuteChanged();
+
+            this.Search();
+        }
+
+        private bool CanShowInitialPacks()
+        {
+            // There must be packs to go back to, and the list must not be restricted already.
+            return (this._initialPackFilter != null)
+                   && (this._initialPackFilter.PackIds != null)
+                   && (this.Filter != null)
+                   && (this.Filter.PackIds == null);
+        }
+
+        private void ShowInitialPacks()
+        {
+            if (!this.CanShowInitialPacks())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Criteria applied in the meantime are kept, so they now narrow the list within the
+            // packs passed in on navigation.
+            this.Filter.PackIds = this._initialPackFilter.PackIds;
+            this.RaisePackCommandsCanExecuteChanged();
+
+            this.Search();
+        }
+
+        private void RaisePackCommandsCanExecuteChanged()
+        {
+            this._showAllPacksCommand.RaiseCanExecuteChanged();
+            this._showInitialPacksCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanViewImage()
@@ -251,6 +318,8 @@
 
             base.OnFilterChanged(filter);
 
+            this.RaisePackCommandsCanExecuteChanged();
+
             this.Search();
         }
 
@@ -265,7 +334,11 @@
 
             if (packImageFilter != null)
             {
+                // Kept in a separate instance, so that clearing the Filter does not lose the packs.
+                this._initialPackFilter = new PackImageFilterDTO { PackIds = packImageFilter.PackIds };
+
                 this.Filter.PackIds = packImageFilter.PackIds;
+                this.RaisePackCommandsCanExecuteChanged();
 
                 this.Search();
             }
